The player tests only wait for a landing through a hand-written frame loop in the Merc test. That loop stops quietly when its limit runs out, so a player who never lands only shows up as a confusing failure on a later check. Nothing checks that the air jump is used up once it is taken. Nothing checks that landing again gives it back. Add a bounded wait for landing that fails right where the landing is missing, and use it to cover how the air jump is spent and restored.

The jump test presses Space on the ground, waits, presses Up for the air jump, then presses Space again and expects the third press to be refused. It reads only position, speed, `Player.grounded` and the "Jump" sound count. It never reads `Player.doubleJump`, although the landing test asserts that landing sets that flag to true. So the tests pin down half of the flag's life, being armed on landing, and leave out the other half. They never check that taking the air jump disarms it, or that a later landing arms it again. A bug that lets the player jump in the air forever would pass as long as the third press happened to lower the speed. So would a bug that never restores the air jump after the first landing.

Testing re-arming needs a reliable way to wait for a landing part-way through a test. The only wait in this class is the loop at the end of `JumpingUpThroughAPlanetoidDoesNotLandOnIt`. It runs at most 120 single frames while `Player.grounded` is false, then falls through with no check. If the player is still in the air after frame 120, the next line to fail is `Assert.Same(merc, Player.lastPlanetoid)` or the height check. That points at the wrong planetoid or the wrong height instead of at the real fault, that no landing happened. Copying that loop into a new test would copy the same weakness.

My fix is a small static helper at the bottom of the class, next to the existing `Planetoid<T>` helper. It steps one frame at a time until `Player.grounded` is true or a frame limit runs out, and it returns whether the player is grounded at the end. Callers wrap it in `Assert.True`, so a missing landing fails on that line. It uses only `Frames` and `Player`, which the file already calls in the same way. No new import is needed.

I could add a frame limit to `UntilGrounded` in the shared `Play` class instead. That class probably serves other test classes too, and changing its signature or behaviour would reach beyond this file. A bool-returning local helper keeps the change here and leaves `UntilGrounded` as it is for the tests that call it at level start. I also prefer returning a bool over asserting inside the helper. The assert then sits in the test body, where the frame budget is visible next to the claim being made.

The helper keeps the old loop's semantics exactly: the condition is `i < frames && !Player.grounded`. If the player is already grounded it advances no frames and returns true. Otherwise it advances at most `frames` frames. In the Merc test the player has just been asserted not grounded after `Frames(2)`, so the helper runs the same frames the loop did. When the landing comes in time, nothing observable changes. For a landing at frame 40, the old loop stops after 40 frames and so does `LandsWithin(120)`, and the asserts after it see the same state. When no landing comes by frame 120, the old code goes on and fails on `Assert.Same`. The new code fails on `Assert.True(LandsWithin(120))`, which names the real problem.

I also sharpen the end of the Merc test. `Played` counts from `Begin`, and the test already asserts the count is 1 after passing up through the Merc. Coming back down onto it should therefore make the count 2. It should also leave `doubleJump` true, since landing sets it. Both checks tie the Merc landing to the same landing logic the platform test covers, instead of only inferring it from `lastPlanetoid` and height.

In the existing jump test I add two flag checks without touching any existing assertion. Right after the Space jump from the ground, `doubleJump` should still be true, because the ground jump must not use up the air jump. Right after the Up press raises the speed, it should be false, because the air jump has now been taken. That gives the later refused Space press a cause that the test can see, not only its effect on speed.

The new test, `LandingAgainGivesBackTheAirJump`, runs on level 1 like the others. It lands with `UntilGrounded`, jumps with Space, waits 10 frames, and takes the air jump with Up. It asserts `doubleJump` is false, then waits up to 300 frames for a landing. The player jumps straight up from planetoid 0 with no horizontal input, so it should come back down on the same planetoid. I assert `lastPlanetoid` is `TheLevel.planetoids[0]` and that the "Land" count is 2. Then it jumps with Space again, waits 10 frames, presses Up, and expects the vertical speed to rise above what it was before the press. That shows the air jump really came back, not just the flag. The "Jump" count should then be 4: two jumps in each round.

The frame budgets need a little care. Gravity is a constant -20 per the platform test, and the jump speed is whatever the game uses. 300 frames is generous for a single jump plus an air jump to rise and fall back on the same surface. It is still short enough that a player falling forever fails quickly instead of only failing at the -30 reset. The Merc test keeps its 120, so its budget is unchanged.

Some edge cases need a word. If the helper is called while the player is already grounded it returns true at once, which is the right answer and costs no frames. If a landing happens on exactly the last allowed frame, the loop has run that frame and `Player.grounded` is read afterwards, so the call still returns true. A bounce that briefly sets grounded and then clears it would stop the loop early. That matches the old loop, and later asserts would catch it.

The test should pin down four things. The air jump is spent by Up in the air and not by the ground jump. A landing on any planetoid counts once and re-arms it. A re-armed air jump actually raises the upward speed. And a missing landing is reported on the wait itself. The new assertions and the new test cover each of these, and all the existing checks stay as they are.

The Merc test's comment about the 120-frame allowance stays true, since the budget is unchanged. Its new lines get their own comment explaining the expected second landing. No name outside this class changes, and `Planetoid<T>` stays exactly as it is.

@@ -40,12 +40,16 @@
             Push(Keys.Space);
             Assert.False(Player.grounded);
             Assert.True(Player.YVelocity > 0);
+            // The jump from the ground does not use up the air jump.
+            Assert.True(Player.doubleJump);
             Frames(30);
             float rising = Player.YVelocity;
             Push(Keys.Up);
             // Up in mid-air raises the upward speed above what the fall had left, so Up gives the
             // second jump.
             Assert.True(Player.YVelocity > rising);
+            // Taking the air jump uses it up.
+            Assert.False(Player.doubleJump);
             Frames(10);
             rising = Player.YVelocity;
             Push(Keys.Space);
@@ -55,6 +59,35 @@
             // The two sounds are the Space jump and the Up air jump; the refused press plays
             // nothing.
             Assert.Equal(2, Played("Jump"));
+        }
+
+        [Fact]
+        public void LandingAgainGivesBackTheAirJump()
+        {
+            Begin(typeof(Gamescreen), level: 1);
+            UntilGrounded();
+
+            Push(Keys.Space);
+            Frames(10);
+            Push(Keys.Up);
+            Assert.False(Player.doubleJump);
+
+            // Jumping straight up with no arrow held brings the player back down on the first
+            // planetoid, and that second landing gives the air jump back.
+            Assert.True(LandsWithin(300));
+            Assert.Same(TheLevel.planetoids[0], Player.lastPlanetoid);
+            Assert.Equal(2, Played("Land"));
+            Assert.True(Player.doubleJump);
+
+            Push(Keys.Space);
+            Frames(10);
+            float rising = Player.YVelocity;
+            Push(Keys.Up);
+            // The restored air jump works: Up raises the upward speed again.
+            Assert.True(Player.YVelocity > rising);
+            Assert.False(Player.doubleJump);
+            // Two jumps before the landing and two after it.
+            Assert.Equal(4, Played("Jump"));
         }
 
         [Fact]
@@ -107,13 +140,13 @@
             Assert.Equal(1, Played("Land"));
 
             // Up to 120 frames are allowed for the player to come back down and land.
-            for (int i = 0; i < 120 && !Player.grounded; i++)
-            {
-                Frames(1);
-            }
+            Assert.True(LandsWithin(120));
             Assert.Same(merc, Player.lastPlanetoid);
             // The player ends up resting on top of the Merc, more than 6 above its centre.
             Assert.True(Player.Y > merc.Y + 6);
+            // Coming down onto the Merc is the second landing, and it gives the air jump back.
+            Assert.Equal(2, Played("Land"));
+            Assert.True(Player.doubleJump);
         }
 
         [Fact]
@@ -186,5 +219,19 @@
         {
             planetoid = Assert.IsType<T>(TheLevel.planetoids[index]);
         }
+
+        /// <summary>
+        /// Advances one frame at a time until the player is grounded, for at most the given number
+        /// of frames. Returns false if the player is still in the air when the limit runs out, so a
+        /// test fails on the missing landing and not on whatever it checks next.
+        /// </summary>
+        static bool LandsWithin(int frames)
+        {
+            for (int i = 0; i < frames && !Player.grounded; i++)
+            {
+                Frames(1);
+            }
+            return Player.grounded;
+        }
     }
 }
